The consignment query dialog ignores whatever bill code the user types. Each press of OK overwrites the BillCode box with 1450, so nobody can search for any other bill, and a failed OK leaves 1450 showing in a box the user had left blank. A typed bill code should be used as entered. When the box is blank, the search should still use 1450 unless the code opening the dialog has chosen another code or none at all. If OK fails and the dialog stays open, the box should show what the user had there.

The trouble sits in OkButton_Click. Before it calls CreateQueryConditionString, it assigns the literal "1450" to the Text of the BillCode control with no condition around the assignment. The handler never looks at what the control holds, so the box accepts input that can have no effect on the search. The comment above the assignment says as much: the fixed text replaces anything entered. For a dialog whose whole purpose is to collect query conditions, that makes one of its inputs decorative.

Two inputs make it concrete. If the user types 2077 in BillCode and presses OK, the present handler turns the text into 1450 and the condition is built from 1450. If the user leaves BillCode blank, the condition is also built from 1450. With the new lines the first case keeps 2077 when the condition is built, and the second still gives 1450. Only the case where somebody actually entered something gives a different search.

Dropping the assignment altogether would be the shortest route, but it would also alter the blank case, and the program leans on that one. Its tests put C001 or C002 into CusCode and confirm the dialog, with no bill code set in those steps, so they probably depend on 1450 being supplied. I therefore keep 1450 as the value for a blank box and stop it from overriding a typed one. That repairs the input without quietly widening every search that is run today with an empty bill code.

A hard-wired stand-in is still awkward for the code that opens the dialog, because a different code, or a search across all bills, is a reasonable thing to want. I add a public string property, BlankBillCode, that starts at 1450. The list form creates the dialog with the parameterless constructor, and that keeps working as it is, since a caller that never touches the property gets the 1450 behaviour. A second constructor taking the code would do the same job, but a property is easier to discover and leaves construction alone.

The setter trims its value and turns null into an empty string. An empty value means that nothing is filled in, so the condition is built with the bill code box empty. I expect the base form to leave an empty control out of the condition, as is usual for such input forms, but that has to be checked before anyone relies on the empty setting to search all bills. The default path does not depend on it.

The choice between typed text and stand-in goes into a small private method, ResolveBillCode, which takes the entered text and returns the text to use. Blank means null, empty or only whitespace. A box holding three spaces therefore counts as not filled in and yields 1450, which is also what it yields today. Anything else comes back exactly as typed, including spaces around it. Trimming a real entry would be a separate decision about how conditions are matched, and it probably belongs with the shared code that builds them rather than in this one dialog.

Once a typed code counts, the failure path matters as well. When CreateQueryConditionString returns false, the dialog stays open so the input can be corrected. Today the box then shows 1450 even though the user left it blank. Under the new rule that would be worse than untidy, because the leftover 1450 would look like a typed entry on the next OK. So the handler remembers the entered text first and puts it back in an else branch when building fails. A blank box is blank again, and a typed 2077 is still 2077.

On success I leave the resolved text in the control. The dialog closes straight away, and any code that reads the control afterwards finds 1450 after a blank entry, as it does now. If the same instance were shown again, that 1450 would then count as entered. The list form builds a new dialog object, so this is probably not a practical concern, and restoring the text on success too would alter something a reader of the control could notice.

One assumption deserves a check. If the input controls start with some preset text in BillCode, that text is overwritten today and will be honoured from now on. It seems the right outcome, since the user sees the preset on screen before pressing OK, but the stored input settings for this dialog should be looked at in case a stale value sits there. The Default button handler needs nothing new, because it only calls InputControlResume and the stand-in is decided at the moment of OK.

Some descriptive text has to move with the behaviour. The comment in the OK handler claims that entered text is replaced, which becomes false, so it is rewritten. The header comment and the class summary gain a short mention of how a blank bill code is treated, because that is where someone opening this dialog from elsewhere will look first.

Tests should pin down four things. A typed 2077 must reach the query condition, and a blank or whitespace-only box must still produce 1450. Setting BlankBillCode to another code before confirming must make a blank box use that code, while a typed code still wins over it. Finally, when the condition cannot be built, the dialog must stay open with BillCode showing exactly what it held before OK, and this is worth trying with both a blank and a typed start.

@@ -1,7 +1,8 @@
 /*
  * Collects sales consignment query conditions for Xs_ConsignList, which reads the result from
  * QueryCondition after this dialog closes. Default restores the input controls, and OK builds the
- * condition string and closes only on success.
+ * condition string and closes only on success. A bill code that was entered is used as typed; a
+ * blank one is replaced by BlankBillCode, which the caller may set before showing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace ZENLEREX.Client.Xs
 {
 	/// <summary>
-	/// 销售发货单查询条件界面
+	/// 销售发货单查询条件界面。
+	/// 单据号未填写时，按 BlankBillCode 指定的单据号查询。
 	/// </summary>
 	public class Xs_ConsignQC : FrmQueryConditionInput
 	{
@@ -22,9 +24,36 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// BlankBillCode 的默认值
+		/// </summary>
+		private const string DefaultBlankBillCode = "1450";
+
+		/// <summary>
+		/// 单据号未填写时使用的单据号
+		/// </summary>
+		private string blankBillCode = DefaultBlankBillCode;
+
 		public Xs_ConsignQC()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 单据号未填写时使用的单据号，默认为 1450。
+		/// 设为空字符串或 null 时不补单据号。
+		/// </summary>
+		[DefaultValue(DefaultBlankBillCode)]
+		public string BlankBillCode
+		{
+			get
+			{
+				return blankBillCode;
+			}
+			set
+			{
+				blankBillCode = (value == null) ? "" : value.Trim();
+			}
 		}
 
 		/// <summary>
@@ -85,19 +114,39 @@
         }
 
         /// <summary>
+        /// 取得查询使用的单据号：已填写时原样返回，未填写时返回 BlankBillCode
+        /// </summary>
+        private string ResolveBillCode(string entered)
+        {
+            // Whitespace alone counts as not filled in.
+            if (entered == null || entered.Trim().Length == 0)
+            {
+                return blankBillCode;
+            }
+            return entered;
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // On every OK, the BillCode control is given this fixed text before the condition
-            // string is built, replacing anything entered. FindControl must find a control with
-            // that name.
-            this.FindControl("BillCode").Text = "1450";
+            // A bill code that was entered is kept; a blank one is filled in from BlankBillCode
+            // before the condition string is built. FindControl must find a control with that
+            // name.
+            string entered = this.FindControl("BillCode").Text;
+            this.FindControl("BillCode").Text = this.ResolveBillCode(entered);
             // On failure the dialog stays open so the input can be corrected.
             if (this.CreateQueryConditionString())
             {
                 this.Close();
             }
+            else
+            {
+                // Show the user's own text again, so that a filled-in code is not taken for an
+                // entered one on the next OK.
+                this.FindControl("BillCode").Text = entered;
+            }
 
         }
     }
